The on-screen Left, Right and Up buttons follow only one pointer, the mouse position. On a touch screen, a second finger anywhere on the display can disturb steering or stop the Up button from responding, which is bad for controls meant for two thumbs. Every finger should count on its own: any finger held on Left or Right steers, any finger lifted from Up toggles the buttons (once per frame at most), and any finger over Up gives vertical input. A touch the system cancels must neither steer nor toggle. Without touches, mouse play must work as it does today.

The buttons are on-screen controls, so the natural way to use them is with two thumbs. The code, however, knows exactly one pointer. The release check in Update, GetButtonDownH and GetButtonDownV each build a ray from Input.mousePosition and test a button's collider against it. Whatever the fingers do, the component sees one point and one flag, buttonPress, which says whether mouse button 0 is down.

On a touch device Unity derives that mouse state from the fingers. As far as I recall, with several fingers down the derived position is a blend of them, and the derived button does not follow each finger separately. I do not need the exact rule to see the fault: one position cannot describe two fingers. When they are on different spots, at least one is lost, and possibly both.

Take Left around screen point (100, 100), with one finger held there and another resting at (700, 300). If the platform reports the midpoint, mousePosition is (400, 200), the ray misses Left, and GetButtonDownH returns 0 although a thumb is plainly on the button. With each finger tested separately, the first one hits Left and the second hits nothing, so leftChange is -1, rightChange is 0 and the result is -1.

The release side suffers the same way. Today the toggle needs GetMouseButtonUp(0) in the same frame as a hit on Up from the single mouse position. If a thumb rests on the play area while the other taps Up, the derived release may not arrive on that tap, or may arrive with a position away from Up. Looking for a touch whose phase is Ended and whose own position hits Up makes the tap independent of the other thumb.

I want the touch list to be the source whenever it has entries, and the mouse to be the source only when it is empty. Mixing both would be wrong, because the derived mouse events describe the same fingers again and one tap could toggle twice. So all three questions, released on, held on and pointer over, start with the touchCount test and take exactly one path. The collider test sits in one small method that takes a screen position and a distance.

One alternative is to turn off Input.simulateMouseWithTouches and read the touches alongside the mouse. That setting is global, and other parts of the game probably read mouse input, so a control panel should not decide it for them. Another is to remember the finger id that first landed on each button. That would change the feel, since today a pressed pointer may slide from Left to Right and steer the other way. Testing current positions keeps that slide working for every finger.

The phases need care. For steering, a touch that is Ended or Canceled no longer counts, so the value falls to 0 in the frame the finger leaves. For the toggle only Ended counts. A canceled touch means the system took the finger away, for instance for a gesture of its own, and treating that as a deliberate tap on Up would flip a saved preference the player did not mean to change.

Two fingers may also lift from Up in the same frame. If each flipped the preference, the two flips would cancel out and the tap would seem dead. The release check therefore returns true at the first matching finger and Update acts on it once. The toggle code beneath the collider test keeps its place and nesting, so the tutorial rules that begin there are not affected.

The buttonPress flag becomes a matter for the mouse alone. If a derived mouse down set it during a touch and the matching up were then skipped, the flag would stay true and steer after the fingers were gone. I avoid that by letting Update enter the release block whenever touches exist, which clears the flag every such frame, and by accepting a mouse down only when touchCount is 0. The cost is that a real mouse press held while someone also touches the screen is dropped, which I accept.

GetButtonDownV has looser rules: it returns 1 while the pointer is over Up, pressed or not. For touches I therefore count every finger in the list, including one that is lifting in this frame. Once the list is empty the getter falls back to the mouse position, which on a touch screen probably still lies where the last finger was. Leaving out the lifting finger would make the value go 1, 0, 1 around a tap, a flicker that the present code does not produce.

With the mouse alone the results stay put. With the pointer on Left and the button held, the present lines find a hit and buttonPress true and give -1; the new lines see touchCount 0, find the same hit within the same 100 units and the same flag, and give -1 too. A mouse release on Up still needs GetMouseButtonUp(0) and a hit within 10 units. Hovering over Up still gives 1 for the vertical value.

Holding Left and Right with two thumbs now really does give 0, because leftChange and rightChange are worked out from separate fingers and then added. Both branches can then run in one read, so each one's tutorial hint check runs as well, which suits a player who really is pressing both. If one thumb taps Up and hides the side buttons while the other is on Left, steering should stop, since the collider of an inactive object probably does not answer a raycast.

The public surface does not move. MainGame holds a ControlButtonDown in its controlButton field, and the options tests expect the component on the Controls panel; the class name, the public fields and both properties stay as they are. I use Input.GetTouch by index rather than the Input.touches array, because that array is built anew on each access and these getters are probably polled every frame. The comments that speak only of the mouse have to change with the code.

Tests should pin the mouse path first: held on Left gives -1, held on Right gives 1, no press gives 0, and one release on Up flips the preference once. The touch path needs a device or an input stub: a finger on Left plus one elsewhere gives -1, fingers on both sides give 0, two fingers lifting from Up together toggle once, and a canceled touch does nothing. On a device I would also check that the derived mouse release comes in the same frame as the Ended touch, because a later one would toggle again.

@@ -2,7 +2,8 @@
  * Drives the on-screen control buttons. The Up button toggles a saved preference that shows or
  * hides the Left and Right buttons, and two properties turn pointer hits on those buttons into
  * horizontal and vertical input. Hits are found by casting a ray from the camera tagged UICamera2d
- * through the mouse position against each button's collider. Presses also clear the matching
+ * against each button's collider. The ray goes through every touch in turn, so each finger counts on
+ * its own, or through the mouse position when there are no touches. Presses also clear the matching
  * MainGame HandClick flag while that tutorial hint is active.
  */
 using UnityEngine;
@@ -19,7 +20,8 @@
     public UISprite BackgroundBack;
 
     /// <summary>
-    /// Set on mouse down and cleared on mouse up. Horizontal input counts only while it is true.
+    /// Set on mouse down and cleared on mouse up, or as soon as there are touches. The mouse gives
+    /// horizontal input only while it is true. Touches do not use it, as each has its own phase.
     /// </summary>
     private bool buttonPress;
     private Camera cam2d;
@@ -62,12 +64,12 @@
     {
         // Toggling happens on release, and only when the release point hits the Up collider within
         // 10 units.
-        if (Input.GetMouseButtonUp(0))
-        {
-            ray = Cam2d.ScreenPointToRay(Input.mousePosition);
+        // Several fingers lifted from Up in one frame toggle only once.
+        if (Input.GetMouseButtonUp(0) || Input.touchCount > 0)
+        {
             if (UpButton != null)
             {
-                if (UpButton.collider.Raycast(ray, out hitInfo, 10f))
+                if (isReleasedOn(UpButton, 10f))
                 {
                     // In the tutorial, toggling works while the first hint step is pending, or
                     // after all three steps are done. While step two or three is pending, it is
@@ -102,11 +104,83 @@
             // press held.
             buttonPress = false;
         }
-        if (Input.GetMouseButtonDown(0))
+        // Unity also reports touches as mouse events. Those are skipped, so that no press stays
+        // held after the fingers are gone.
+        if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
         {
             buttonPress = true;
         }
     }
+
+    /// <summary>
+    /// True in the frame in which a finger is lifted from the button, or the mouse is released on it
+    /// when there are no touches. A canceled touch is not a release.
+    /// </summary>
+    private bool isReleasedOn(GameObject button, float distance)
+    {
+        if (Input.touchCount == 0)
+        {
+            return Input.GetMouseButtonUp(0) && isHit(button, Input.mousePosition, distance);
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Ended && isHit(button, touch.position, distance))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True while any finger is held on the button, or the pressed mouse is on it when there are no
+    /// touches.
+    /// </summary>
+    private bool isHeldOn(GameObject button, float distance)
+    {
+        if (Input.touchCount == 0)
+        {
+            return isHit(button, Input.mousePosition, distance) && buttonPress;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            bool lifted = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+            if (!lifted && isHit(button, touch.position, distance))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True while any finger, even one just being lifted, or the mouse is over the button. The mouse
+    /// counts only when there are no touches, and need not be pressed.
+    /// </summary>
+    private bool isPointerOver(GameObject button, float distance)
+    {
+        if (Input.touchCount == 0)
+        {
+            return isHit(button, Input.mousePosition, distance);
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (isHit(button, Input.GetTouch(i).position, distance))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool isHit(GameObject button, Vector3 screenPosition, float distance)
+    {
+        ray = Cam2d.ScreenPointToRay(screenPosition);
+        return button.collider.Raycast(ray, out hitInfo, distance);
+    }
+
     public Camera Cam2d
     {
         get
@@ -140,13 +214,12 @@
     {
         get
         {
-            ray = Cam2d.ScreenPointToRay(Input.mousePosition);
-
+            // Left and Right are checked separately, so two fingers can hold both at once.
             float leftChange = 0;
             float rightChange = 0;
             if (LeftButton != null)
             {
-                if (LeftButton.collider.Raycast(ray, out hitInfo, 100.0f) && buttonPress)
+                if (isHeldOn(LeftButton, 100.0f))
                 {
                     if (MainGame.instance.tutorialPanel.transform.FindChild("HandClick2").gameObject.activeSelf)
                     {
@@ -162,7 +235,7 @@
 
             if (RightButton != null)
             {
-                if (RightButton.collider.Raycast(ray, out hitInfo, 100.0f) && buttonPress)
+                if (isHeldOn(RightButton, 100.0f))
                 {
                     if (MainGame.instance.tutorialPanel.transform.FindChild("HandClick3").gameObject.activeSelf)
                     {
@@ -188,18 +261,16 @@
 
     private float getButtonDownV;
     /// <summary>
-    /// Returns 1 while the pointer is over Up, whether pressed or not. With no Up button assigned,
-    /// it returns the last stored value.
+    /// Returns 1 while any finger is over Up. With no touches, the mouse position decides, whether
+    /// pressed or not. With no Up button assigned, it returns the last stored value.
     /// </summary>
     public float GetButtonDownV
     {
         get
         {
-            ray = Cam2d.ScreenPointToRay(Input.mousePosition);
-
             if (UpButton != null)
             {
-                if (UpButton.collider.Raycast(ray, out hitInfo, 10f))
+                if (isPointerOver(UpButton, 10f))
                 {
                     getButtonDownV = 1;
                 }
